The spectrum, transfer and delay tests each prove a single set of values, and the sine test keeps the right input silent, so leakage from the reference into the measurement channel would pass unnoticed. The RTA tests also wait for the analyser to go idle without any limit, so a stalled analyser blocks the whole run instead of failing. Please cover several frequencies, levels, gains, offsets and delays, put a signal on the right input too, check sine and pink noise separately, and make a stalled RTA fail its test. Keep every existing check at least as strict.

The sine part of the spectrum test pushes one frame whose left channel is a sine on bin 171 at level 0.5 and whose right channel is `new float[8192]`, all zeros. It then looks for the peak in `signalAmp[0]` and checks its level between -12.1 and -11.98 dB. That proves one point on the frequency axis, one level, and nothing about the two inputs being kept apart.

The silent right channel is the weakest part. If the analyser handed on left plus right as the measurement, the sum with zeros would still be the left sine, the peak would still sit at 171 and the level would still be about -12.04 dB. The pink noise half helps only against a strong leak, because it feeds the same array to both inputs and a weak leak keeps the octaves within the -25 to -23 dB limits. A leak from the reference into the measurement can therefore pass the whole test.

The second problem is how the tests wait. The output event is awaited with `done.WaitOne(5000)` inside an `Assert.True`, so a missing output fails after five seconds. The wait on `rta.idleEvent` has no limit at all. An RTA that delivers its output and then never becomes idle blocks the thread forever, and the `finally` that would stop it is never reached.

Both RTA tests build the same `AudioBuffer`, `RTA` and `AutoResetEvent`, register the same two handlers and repeat the same push-and-wait lines. Putting a limit on each wait separately would fix the hang, but splitting the sine from the pink noise makes a third copy of that setup. I prefer one small nested class, `RtaRun`, that owns the joined pair, so the limits live in one place and `Dispose` does the stopping.

I keep the push and the idle wait as two methods instead of one. The pink noise loop reads `signalAmp` after the output event and before the idle event. Whether the array is still untouched after idle is probably so, but it would have to be checked, and there is no need to depend on it. With `Push` and `WaitIdle` apart, the loop reads at exactly the same moment as it does today.

`RtaRun` does not start the analyser by itself. The transfer test sets `_rtaMode` before `Start`, and I want to keep that order without inventing a mode argument whose default I would have to guess. The tests therefore take the `RTA` from the run, configure it if they need to, and call `Start`. Construction has to come after `SetParams`, because the parameters are static and are written before the analyser is built. Every RTA test keeps that order.

`transferMagOffset` is static as well, and the transfer test puts it back to zero in its `finally`. I move that reset into `Dispose`, straight after `Stop`, which is the same sequence as now. For the spectrum tests it changes nothing, since `SetParams` has already written zero there. The benefit is that a failed transfer case still cannot leak its offset into the next test.

For the sine I use a theory with three rows: bin 171 at 0.5, bin 40 at 0.5 and bin 3000 at 0.125. The expected level is the sine's level in dB plus the 6.02 dB loss of the Hann window. For 0.5 that is -6.02 - 6.02, or -12.04. For 0.125 it is -18.06 - 6.02, or -24.08. I write these as literals in the rows, so the test does not repeat the arithmetic it is supposed to verify.

The tolerance stays at 0.06 dB around the literal, which for the existing input gives -12.10 to -11.98, the same band as today. The other rows get equally narrow bands. An analyser that scaled level nonlinearly, or that was right only near 1 kHz, would satisfy the present single point and fail one of the new ones.

The right channel now carries a sine on bin 1000 at 0.9, deliberately louder than any of the left levels. Take the summing fault again with bin 171 at 0.5: the old input still peaks at 171 and passes, while the new input peaks at 1000 and the index check fails. A weaker leak would not move the peak, so I also require `amp[1000]` to stay between 0 and 0.0001, which is -80 dB. All these sines hold whole cycles in 8192 samples and the left bins lie hundreds of bins from 1000, so window leakage should be far below that limit. I do not assert on a second element of `signalAmp`, because whether it is filled in this mode still has to be checked.

The pink noise check becomes its own test with its frames, octave sums and the -25 to -23 dB limits unchanged. Today a failure in the sine assertions ends the method before any pink noise is fed, so a fault in one hides the state of the other. The noise also no longer follows a sine frame through the same analyser, which makes it independent of anything that frame might leave behind.

The delay test measures only 480 samples at gain 0.7. One point cannot tell a correct conversion to milliseconds from one that happens to agree at 10 ms. I add 96 samples at gain 1 and 2400 samples at gain 0.3, which at 48000 Hz are 2 ms and 50 ms. Both the sample count and the time are still compared for each row, the time still to three decimals. I leave out zero delay and inverted polarity, because nothing here states what the measurement should report for them.

The transfer test has the same shape of gap: gain 0.5, offset 3 and delay 300 give -6.02 + 3, or -3.02 dB. An implementation that used the size of the offset and ignored its sign would pass that. With gain 0.25 and offset -6 the right answer is -12.04 - 6, or -18.04, while the faulty one gives -6.04 and fails. The row with gain 1 and no offset pins the plain 0 dB case, and delays of 37 and 1000 samples show that the alignment is not tied to 300. The 0.1 dB band on minimum and maximum and the phase limit of 1 apply to every row.

The cost is run time, since the transfer test now feeds its 60 frames once per row and the delay test repeats its measurement, which seems a fair price for the coverage. The opening comment of the file also needs a few words, because the waiting is now done by `RtaRun` and is limited. What a reviewer should confirm is that each wait on the RTA carries a limit, that the original inputs still appear as rows, and that no tolerance has grown.

@@ -1,8 +1,9 @@
 /*
  * Feeds synthetic stereo blocks into an AudioBuffer and checks what RTA and MeasDelay report back
  * through their registered handlers. SetParams writes the static audioParam before each analyser
- * is built, so every test depends on that shared global state. Each RTA test waits for the output
- * event on every frame and then for idleEvent before pushing the next frame. The reference-trace
+ * is built, so every test depends on that shared global state. Each RTA test goes through RtaRun,
+ * which waits for the output event on every frame and then for idleEvent before the next frame.
+ * Both waits are limited, so a stalled RTA fails its test. The reference-trace
  * test writes the real trace file and puts back the earlier bytes, or deletes the file, in its
  * finally block.
  */
@@ -67,35 +68,87 @@
             AudioAnalysis.AudioAnalysis.audioParam.transferMagOffset = 0f;
         }
 
-        [Fact]
-        public void SpectrumShowsASineAtItsBinAndLevelAndThePinkNoiseFlatInOctaves()
-        {
-            SetParams(8192);
-            AudioBuffer buffer = new AudioBuffer();
-            RTA rta = new RTA();
-            AutoResetEvent done = new AutoResetEvent(false);
-            buffer.RegisterAudioDataHandler(rta.AudioDataHandler);
+        // One frame of 8192 samples holding exactly bin whole cycles, so the energy centres on bin.
+        private static float[] Sine(int bin, float level)
+        {
+            return Enumerable.Range(0, 8192).Select(i => level * (float)Math.Sin(2 * Math.PI * bin * i / 8192)).ToArray();
+        }
+
+        /// <summary>
+        /// An AudioBuffer joined to an RTA, built from the current audioParam. Call SetParams first.
+        /// </summary>
+        private sealed class RtaRun : IDisposable
+        {
+            public readonly AudioBuffer Buffer = new AudioBuffer();
+            public readonly RTA Rta = new RTA();
             // An AutoResetEvent clears itself after each successful WaitOne, so every frame needs
             // its own output event.
-            rta.RegisterOutputHandler((s, e) => done.Set());
-            rta.Start();
-            try
-            {
-                const int bin = 171;        // 1001.95 Hz
-                // Exactly 171 whole cycles fit in 8192 samples, so the sine is periodic in the
-                // frame and its energy centres on bin 171.
-                float[] sine = Enumerable.Range(0, 8192).Select(i => 0.5f * (float)Math.Sin(2 * Math.PI * bin * i / 8192)).ToArray();
-                buffer.RecviveAudioData(Stereo(sine, new float[8192], 0, 8192));
-                Assert.True(done.WaitOne(5000));
+            private readonly AutoResetEvent done = new AutoResetEvent(false);
+
+            public RtaRun()
+            {
+                Buffer.RegisterAudioDataHandler(Rta.AudioDataHandler);
+                Rta.RegisterOutputHandler((s, e) => done.Set());
+            }
+
+            // Feeds one frame of 8192 samples and waits for its output.
+            public void Push(float[] left, float[] right, int start)
+            {
+                Buffer.RecviveAudioData(Stereo(left, right, start, 8192));
+                Assert.True(done.WaitOne(5000), "no output for the frame at sample " + start);
+            }
+
+            // Waiting for idle before the next frame keeps the RTA from skipping it.
+            public void WaitIdle()
+            {
+                Assert.True(Rta.idleEvent.WaitOne(5000), "the RTA did not become idle after its output");
+            }
+
+            public void Dispose()
+            {
+                Rta.Stop();
+                // The offset lives in the static audioParam, so it is reset here to keep later
+                // tests from inheriting it.
+                AudioAnalysis.AudioAnalysis.audioParam.transferMagOffset = 0f;
+            }
+        }
+
+        [Theory]
+        [InlineData(171, 0.5f, -12.04)]         // 1001.95 Hz
+        [InlineData(40, 0.5f, -12.04)]          // 234.38 Hz
+        [InlineData(3000, 0.125f, -24.08)]      // 17578.13 Hz
+        public void SpectrumShowsTheLeftSineAtItsBinAndLevelWithoutTheRightOne(int bin, float level, double expectedDb)
+        {
+            SetParams(8192);
+            using (RtaRun run = new RtaRun())
+            {
+                RTA rta = run.Rta;
+                rta.Start();
+                // The right sine is louder than the left one, so mixed or swapped channels would
+                // move the peak to its bin.
+                const int rightBin = 1000;
+                run.Push(Sine(bin, level), Sine(rightBin, 0.9f), 0);
 
                 // The first 4096 of 8192 bins cover up to half the sampling rate; only channel 0,
                 // the left measurement input, is checked.
                 double[] amp = rta.signalAmp[0].Take(4096).ToArray();
                 Assert.Equal(bin, Array.IndexOf(amp, amp.Max()));
                 // a full-scale sine reads 0 dB with a rectangular window, Hann halves it
-                Assert.InRange(20 * Math.Log10(amp[bin]), -12.1, -11.98);
-                // Waiting for idle before the next block keeps the RTA from skipping a frame.
-                rta.idleEvent.WaitOne();
+                Assert.InRange(20 * Math.Log10(amp[bin]), expectedDb - 0.06, expectedDb + 0.06);
+                // nothing of the right input above -80 dB
+                Assert.InRange(amp[rightBin], 0, 1e-4);
+                run.WaitIdle();
+            }
+        }
+
+        [Fact]
+        public void SpectrumShowsPinkNoiseFlatInOctaves()
+        {
+            SetParams(8192);
+            using (RtaRun run = new RtaRun())
+            {
+                RTA rta = run.Rta;
+                rta.Start();
 
                 // 65536 * 4 = 262144 samples give 32 frames of 8192. Dividing by 32768 scales the
                 // generator's values into the float range used by the sine test.
@@ -103,24 +156,22 @@
                 double[] octaves = new double[7];       // 188 Hz .. 24 kHz: bins 32-63, 64-127, ... 2048-4095
                 for (int start = 0; start < pink.Length; start += 8192)
                 {
-                    buffer.RecviveAudioData(Stereo(pink, pink, start, 8192));
-                    Assert.True(done.WaitOne(5000));
+                    run.Push(pink, pink, start);
                     for (int k = 32; k < 4096; k++)
                         octaves[(int)Math.Log(k, 2) - 5] += rta.signalAmp[0][k] * rta.signalAmp[0][k] / 32;
-                    rta.idleEvent.WaitOne();
+                    run.WaitIdle();
                 }
                 // -3 dB/octave: each octave holds the same power, -24 dB at 0 dB level (Hann window)
                 foreach (double power in octaves)
                     Assert.InRange(10 * Math.Log10(power), -25, -23);
             }
-            finally
-            {
-                rta.Stop();
-            }
-        }
-
-        [Fact]
-        public void MeasDelayFindsTheDelayOfTheMeasuredChannel()
+        }
+
+        [Theory]
+        [InlineData(96, 1f, 2.0)]
+        [InlineData(480, 0.7f, 10.0)]
+        [InlineData(2400, 0.3f, 50.0)]
+        public void MeasDelayFindsTheDelayOfTheMeasuredChannel(int samples, float gain, double expectedMs)
         {
             // The larger FFT size applies to MeasDelay; the AudioBuffer created next also reads
             // these shared parameters.
@@ -140,8 +191,8 @@
             try
             {
                 float[] reference = Noise(Block * 16, 1);
-                // 480 samples at 48000 Hz is 10 ms, which is the time asserted below.
-                float[] measured = Delayed(reference, 480, 0.7f);
+                // 48 samples at 48000 Hz are 1 ms, which gives the time asserted below.
+                float[] measured = Delayed(reference, samples, gain);
                 // This is switched on before the first block is fed.
                 buffer.StartRecvDataToMeasDelay();
                 // At most 16 blocks, or 2 s of audio, are fed. Feeding stops early once completion
@@ -150,8 +201,8 @@
                     buffer.RecviveAudioData(Stereo(measured, reference, start, Block));
 
                 Assert.True(done.WaitOne(10000));
-                Assert.Equal(480, result.delay);
-                Assert.Equal(10.0, result.time, 3);
+                Assert.Equal(samples, result.delay);
+                Assert.Equal(expectedMs, result.time, 3);
             }
             finally
             {
@@ -159,52 +210,43 @@
             }
         }
 
-        [Fact]
-        public void TransferShowsTheGainPlusOffsetOnceTheDelayIsApplied()
+        [Theory]
+        [InlineData(300, 0.5f, 3f, -3.02)]          // -6.02 dB of the gain, +3 dB of the offset
+        [InlineData(37, 1f, 0f, 0.0)]
+        [InlineData(1000, 0.25f, -6f, -18.04)]      // -12.04 dB of the gain, -6 dB of the offset
+        public void TransferShowsTheGainPlusOffsetOnceTheDelayIsApplied(int samples, float gain, float offset, double expectedDb)
         {
             SetParams(8192);
-            AudioAnalysis.AudioAnalysis.audioParam.transferMagOffset = 3f;
-            AudioBuffer buffer = new AudioBuffer();
-            RTA rta = new RTA();
-            // Transfer mode compares the measurement channel with the reference instead of showing
-            // a plain spectrum.
-            rta._rtaMode = RTAMode.Transfer;
-            AutoResetEvent done = new AutoResetEvent(false);
-            buffer.RegisterAudioDataHandler(rta.AudioDataHandler);
-            rta.RegisterOutputHandler((s, e) => done.Set());
-            rta.Start();
-            try
-            {
+            AudioAnalysis.AudioAnalysis.audioParam.transferMagOffset = offset;
+            using (RtaRun run = new RtaRun())
+            {
+                RTA rta = run.Rta;
+                // Transfer mode compares the measurement channel with the reference instead of showing
+                // a plain spectrum.
+                rta._rtaMode = RTAMode.Transfer;
+                rta.Start();
+
                 Delay delay = new Delay(Fs);
-                delay.delay = 300;
-                // The buffer applies a 300-sample delay, matching the delay built into the
-                // measured channel, so the two inputs line up before the transfer is computed.
-                buffer.UpdateDelay(delay);
+                delay.delay = samples;
+                // The buffer applies the same delay as the one built into the measured channel,
+                // so the two inputs line up before the transfer is computed.
+                run.Buffer.UpdateDelay(delay);
                 // 60 frames of 8192 samples give the transfer enough frames before it is read.
                 float[] reference = Noise(8192 * 60, 2);
-                float[] measured = Delayed(reference, 300, 0.5f);
+                float[] measured = Delayed(reference, samples, gain);
                 for (int start = 0; start < reference.Length; start += 8192)
                 {
-                    buffer.RecviveAudioData(Stereo(measured, reference, start, 8192));
-                    Assert.True(done.WaitOne(5000));
-                    rta.idleEvent.WaitOne();        // the RTA takes the next frame once idle
+                    run.Push(measured, reference, start);
+                    run.WaitIdle();
                 }
 
-                // -6.02 dB of the gain, +3 dB of the offset, in phase across the band
+                // the gain in dB plus the offset, in phase across the band
                 double[] mag = rta.transfer_mag.Skip(20).Take(4000).ToArray();
                 double[] phase = rta.transfer_phase.Skip(20).Take(4000).ToArray();
-                // Gain 0.5 (-6.02 dB) plus the 3 dB offset gives -3.02 dB; both the minimum and
-                // the maximum must fall within 0.1 dB of that value.
-                Assert.InRange(mag.Min(), -3.12, -2.92);
-                Assert.InRange(mag.Max(), -3.12, -2.92);
+                // Both the minimum and the maximum must fall within 0.1 dB of the expected value.
+                Assert.InRange(mag.Min(), expectedDb - 0.1, expectedDb + 0.1);
+                Assert.InRange(mag.Max(), expectedDb - 0.1, expectedDb + 0.1);
                 Assert.InRange(phase.Select(Math.Abs).Max(), 0, 1);
-            }
-            finally
-            {
-                rta.Stop();
-                // The offset lives in the static audioParam, so it is reset here to keep later
-                // tests from inheriting it.
-                AudioAnalysis.AudioAnalysis.audioParam.transferMagOffset = 0f;
             }
         }
 
